When the match HUD opens on another player's turn, the local player still hears the brick's move-up sound, although the brick itself is hidden on that turn. The open-HUD sound also plays at full volume, exactly as on the player's own turn, so nothing in the audio tells the two situations apart.

On another player's turn the HUD should open without the move-up sound, and with the open-HUD sound softened to 0.6 volume. On the local player's own turn everything should sound as it does today. Brick movement, speech clearing, animation and visibility should stay the same on every turn.

Today the command treats the two kinds of turn differently in only one respect: the brick's visibility. It dispatches `brickSetVisibilitySignal` with true when `matchPlayers.currentPlayer.id` equals `matchPlayers.localPlayer.id`, and false otherwise. Both sounds ignore that comparison. The move-up sound always plays at 0.4 and the open-HUD sound always plays at 1.

That leaves a mismatch on another player's turn. The move-up sound goes with the brick being sent to the HUD's off-screen marker, yet the same run of the command hides the brick. The player hears something travel that is not there to be seen. The open-HUD sound is different: the HUD really does open, so it should still be heard, only less prominently than when it is the player's own turn to act.

The information needed is already used here, just too late. The id comparison happens inside the visibility dispatch, after the move-up sound has started. I want to make it once, before the first sound, and keep the result in a local called `isLocalPlayersTurn`. The move-up sound, the visibility dispatch and the open-HUD volume can then all depend on the same answer. Comparing again at each use would work as well, but it would repeat the expression and allow the three to disagree if anything dispatched in between affected the current player.

Take a turn where the current player's id and the local player's id are the same. Under the present lines that gives the move-up sound at 0.4, a visible brick and the open-HUD sound at 1. The new lines give precisely the same. Now take two ids that differ. The present lines give 0.4, a hidden brick, then 1. The new lines play no move-up sound, hide the brick as before, and play the open-HUD sound at 0.6.

I considered skipping the brick's other steps on another player's turn too, since it is hidden then. I am leaving them alone. Moving the brick to the marker, clearing its speech and playing `BrickAnimID.MatchHudPresent` put it into a known state, and later code probably relies on finding it there when the turn comes back to the local player. For the skipped sound I prefer not calling `PlayFX` at all over calling it with volume 0, because a silent effect could still occupy an audio channel, depending on how the service works.

Reading the players earlier has one side effect. If either player were missing, the comparison would now fail before any sound or brick signal, where today it fails after the movement, speech and animation dispatches. That situation is already an error, and failing sooner leaves less half done. I also assume that none of the dispatches between the old and new points of comparison changes the current player; that is very likely, since they concern only the brick, but it is worth a quick check. The lookup of the move-up audio info stays lazy, so it now happens on the first local turn that opens the HUD and not necessarily on the first opening.

With three volumes in play, bare literals would no longer explain themselves, so I will give them named private constants next to the audio fields. The summary at the top of the file also has to change, because it states that the move-up sound always plays and that the open-HUD sound is always at full volume. The match scene binds `PresentMatchHudSignal` straight to this command, and since neither the type nor its injected properties change, that binding keeps working as it is.

Tests should pin both turns with a fake audio service. With equal ids, expect two `PlayFX` calls in order, at 0.4 and 1, and visibility dispatched as true. With different ids, expect a single call, for the open-HUD sound at 0.6, and visibility dispatched as false. In both cases the marker move, the hard speech clear and the present animation should each be dispatched once, and the HUD view should be presented.

@@ -1,9 +1,10 @@
 /*
- * Presents the match HUD unless it is already presented or being presented. It plays a move-up
- * sound at 0.4 volume and sends the brick to the HUD's off-screen marker. It clears the brick's
- * speech and plays its HUD-present animation. The brick is shown only when the current player is
- * the local player. It then plays the open-HUD sound at full volume, presents the HUD view and
- * turns the brick's engines off.
+ * Presents the match HUD unless it is already presented or being presented. On the local player's
+ * turn it plays a move-up sound at 0.4 volume; on another player's turn that sound is left out.
+ * It sends the brick to the HUD's off-screen marker, clears the brick's speech and plays its
+ * HUD-present animation. The brick is shown only when the current player is the local player. It
+ * then plays the open-HUD sound, at full volume on the local player's turn and at 0.6 volume
+ * otherwise, presents the HUD view and turns the brick's engines off.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
         /// </summary>
         private static AudioInfoVO audioInfoMoveUpToHud;
         private static AudioInfoVO audioInfoOpenHud;
+
+        /// <summary>
+        /// Volume of the brick's move-up sound, which plays only on the local player's turn.
+        /// </summary>
+        private const float moveUpToHudVolume = 0.4f;
+
+        /// <summary>
+        /// Volumes of the open-HUD sound. It is softer on another player's turn, so that the
+        /// local player can tell the two apart by ear.
+        /// </summary>
+        private const float openHudVolumeLocalTurn = 1f;
+        private const float openHudVolumeOtherTurn = 0.6f;
 
         [Inject] public IMatchHudService matchHudService { get; set; }
         [Inject] public IMatchPlayers matchPlayers { get; set; }
@@ -47,7 +60,14 @@
                 return;
             }
 
-            audioService.PlayFX(audioInfoMoveUpToHud ?? (audioInfoMoveUpToHud = audioService.GetAudioInfo(-556779481)), 0.4f);
+            // Compare the players once, so that the sounds and the brick's visibility agree.
+            bool isLocalPlayersTurn = matchPlayers.currentPlayer.id == matchPlayers.localPlayer.id;
+
+            // The move-up sound belongs to the brick, which is hidden on another player's turn.
+            if (isLocalPlayersTurn)
+            {
+                audioService.PlayFX(audioInfoMoveUpToHud ?? (audioInfoMoveUpToHud = audioService.GetAudioInfo(-556779481)), moveUpToHudVolume);
+            }
 
             brickMoveToMarkerSignal.Dispatch(
                 new BrickMoveToMarkerParams(
@@ -55,11 +75,12 @@
                     false));
             brickClearSpeechSignal.Dispatch(BrickClearSpeechType.Hard);
             brickPlayAnimSignal.Dispatch(BrickAnimID.MatchHudPresent);
-            // The brick is visible only when the current player's id matches the local player's
-            // id.
-            brickSetVisibilitySignal.Dispatch(matchPlayers.currentPlayer.id == matchPlayers.localPlayer.id ? true : false);
+            // The brick is visible only on the local player's own turn.
+            brickSetVisibilitySignal.Dispatch(isLocalPlayersTurn);
 
-            audioService.PlayFX(audioInfoOpenHud ?? (audioInfoOpenHud = audioService.GetAudioInfo(1805006784)), 1f);
+            audioService.PlayFX(
+                audioInfoOpenHud ?? (audioInfoOpenHud = audioService.GetAudioInfo(1805006784)),
+                isLocalPlayersTurn ? openHudVolumeLocalTurn : openHudVolumeOtherTurn);
             matchHudService.hudView.presentableView.PresentView();
 
             brickSetEnginesOnSignal.Dispatch(false);
